When a dialog edit changes a bar's size, the 3D preview is redrawn but not reframed, so a much longer bar can run out of view. Let a dialog opt in to having the preview fitted to the bar on every update; dialogs that do not ask keep today's view.

UpdatePreviewObject clears the scene, adds a fresh visualization and then only calls Refresh on the preview widget. Its own comment says the widget is refreshed instead of shown, so the framing chosen earlier stays in place, whatever the new dimensions are. That suits small edits, and it suits a user who has turned or zoomed the view. It works badly once the bar outgrows the frame.

I want this to be a choice of the dialog that owns the preview. Calling ShowAll on every update would be shorter, but it would probably throw away the user's zoom after each keystroke in a field. Guessing from the size change when to refit would need a threshold that nothing here suggests. A boolean property beside Preview3D and PreviewObject, named FitPreviewOnUpdate and false by default, keeps the decision with the caller. It describes the widget's behaviour and not the bar, so I leave it out of copying and serialization and say so in its comment.

Take a bar going from length 1.0 to 10.0. Today the longer bar is put in the scene and Refresh runs, with the view probably still framed for 1.0. With the property set, ShowAll runs after the new object is in the scene, so it fits the length of 10.0, and Refresh follows. With the property left false, the same input gives ClearScene, AddObject and Refresh, exactly as now.

The order matters: fitting before AddObject would frame an empty scene. Refresh stays unconditional, so I do not depend on ShowAll repainting by itself. ShowAll sits inside the existing try, so a failure there is swallowed like any other preview failure, and that update then skips Refresh. The method comment has to mention the fitting, since its present wording would no longer always hold. A test should pin that the default never calls ShowAll from an update, and that the opted-in case calls it once per update, after the object is added and before Refresh.

@@ -360,6 +360,19 @@
       get
       { return this.previewObject; }
     }
+
+    private bool fitPreviewOnUpdate = false;
+
+    /// <summary>
+    /// When set, UpdatePreviewObject fits the view to the rebuilt bar; otherwise the current view
+    /// is kept, which is the default. The setting belongs to the preview, not to the bar, so it is
+    /// neither copied nor serialized.
+    /// </summary>
+    public bool FitPreviewOnUpdate
+    {
+      get { return this.fitPreviewOnUpdate; }
+      set { this.fitPreviewOnUpdate = value; }
+    }
     #endregion Properties
 
     /// <summary>
@@ -393,8 +406,9 @@
 
     /// <summary>
     /// Like CreatePreviewObject, except that an existing preview element is updated in place
-    /// through ApplyDataToObject with the dialog change and the widget is refreshed instead of
-    /// shown. Any exception is caught and not rethrown.
+    /// through ApplyDataToObject with the dialog change and the widget is refreshed. The view is
+    /// fitted to the bar before that only when FitPreviewOnUpdate is set. Any exception is caught
+    /// and not rethrown.
     /// </summary>
     public void UpdatePreviewObject(CyDialogChangeEventArgs eventArgs)
     {
@@ -413,6 +427,11 @@
           }
           preview3D.Scene.ClearScene();
           preview3D.Scene.AddObject(this.CreateVisualizationObject());
+          // fit only after the new object is in the scene
+          if (this.fitPreviewOnUpdate)
+          {
+            preview3D.ShowAll();
+          }
           preview3D.Refresh();
         }
       }
